The "client loaded" handshake in the multiplayer game manager cannot tell who loaded. The RPC goes to every client, the sender included, so a client that reports its own load immediately believes the match partner is ready. The flag also never clears. After the opponent disconnects, or when a new room is joined, the manager still says the other side has loaded. The loaded check should only become true once a player other than the local one has reported in. Local test mode should keep working as it does now, and a player's state should be forgotten when they leave.

Today the handshake rests on one bool. `RPC_SendClientLoaded` sends "ClientLoaded" with `PhotonTargets.All`. Every client runs the handler, and so does the sender. The handler sets `clientLoaded = true`, and `HasClientLoaded` returns that flag. The game loop polls `HasClientLoaded()` on this component to decide whether the other side is ready, probably before it sends `StartGame`.

The flag has no idea where the report came from. Take a two-player room where the master is actor 1 and the other player is actor 2. If actor 1 sends its own "ClientLoaded", the RPC reaches actor 1 as well, because `All` includes the sender. The master's `clientLoaded` becomes true and `HasClientLoaded()` answers true, although actor 2 may still be loading its scene. The answer is only right if the one sending is always the other player, and nothing in this class enforces that.

The second gap is lifetime. The comment on the handler even says so: "Stays true once set; nothing here clears it." Suppose actor 2 has loaded and then drops. `OnPhotonPlayerDisconnected` forwards to `mainGame.SomeoneDisconnected()` and the flag is left untouched. If the room later fills again, or the client leaves and joins another room while this manager is still alive, `HasClientLoaded()` keeps returning true for a player who never reported anything.

So I want the manager to remember who has loaded, not just that someone has. A set of actor IDs fits: `HashSet<int>` from `System.Collections.Generic`, which means adding that using at the top. The `ClientLoaded` handler takes an optional trailing `PhotonMessageInfo` parameter. PUN supplies it on the receiving side, so the RPC name and its payload stay the same. Nothing else that sends or receives the RPC needs to change. The string in `RPC_SendClientLoaded` and the comment about matching names both remain accurate.

In the handler I take `info.sender.ID`. If `sender` is null, I fall back to `PhotonNetwork.player.ID`, because the only call with no remote sender is one this client made itself. The log line gets the actor id appended so it is clear who reported. The old comment about the flag never clearing becomes false, and I replace it with one saying how long an entry lives.

`HasClientLoaded` keeps its name and signature, since the game loop calls it. Its meaning tightens to "a player other than me has loaded". It walks the set and returns true for the first id that differs from `PhotonNetwork.player.ID`, and returns false otherwise.

Local test mode needs a special case. `Start` builds both player objects on the same client, and the keyboard opponent is fake. If a `ClientLoaded` is sent there at all, it can only come from this client, so the new rule would never become true and a local test match could never start. When `GameVariables.Instance().TestMultiplayerLocal` is set, `HasClientLoaded` therefore returns true as soon as any report has arrived. That is exactly today's behaviour in that mode.

For clearing, `OnPhotonPlayerDisconnected` removes `other.ID` from the set before calling `mainGame.SomeoneDisconnected()`. Someone who rejoins has to report again. `OnLeftRoom`, which is empty today, clears the whole set, and I override `OnJoinedRoom` to clear it as well. The room-join clear cannot drop a report the new room has already sent. RPCs from a room only arrive after joining, and this one is not buffered because it uses `All` rather than `AllBuffered`. If the manager is only created after the room was joined, `OnJoinedRoom` simply never fires for it, and that is harmless.

I also considered other approaches. One is to keep the bool and skip the local sender with `info.sender.isLocal`. That fixes the self-report but still cannot forget a single departed player without forgetting everyone. Another is to target only `PhotonTargets.Others` from the sender. That changes what every client receives, and other code may rely on the sender running the handler too. The header comment says both RPCs run on the sender as well. A set keyed by actor id answers every question the handshake needs without touching the wire behaviour.

Since the set is there anyway, I expose two small readers so the game loop can ask more precise questions later. `HasPlayerLoaded(PhotonPlayer)` returns false for null and otherwise checks membership. `LoadedPlayerCount()` returns the size of the set, own report included. Neither changes existing behaviour. The file header comment describes the flag, so I rewrite that sentence to say what is recorded, what `HasClientLoaded` now means, and when entries are cleared.

Here are the examples under the new lines. Actor 1 (master) sends "ClientLoaded": the set on actor 1 becomes {1} and `HasClientLoaded()` returns false, where today it returns true. Actor 2 then sends: the set becomes {1, 2} and the answer is true. Actor 2 disconnects: the set drops back to {1} and the answer is false again, where today it would stay true. In local test mode a single self-sent report gives {id}, and the answer is true just as before.

One edge case is actor ids in offline or unconnected states. The local test mode shortcut never compares ids, so whatever `PhotonNetwork.player.ID` is there does not matter. Another is a duplicate report from the same player, for example after a scene reload. The set ignores it, so it cannot inflate `LoadedPlayerCount`. A player who disconnects before their report arrives leaves nothing to remove, and `Remove` on a missing id is a no-op.

The test scene setup creates the manager with `AddComponent` and assigns `mainGame`. The field initializer gives a fresh empty set there just as it gave `false` before, so that setup still works unchanged. A test should pin down three things. A report whose sender is the local actor does not make `HasClientLoaded()` true outside local test mode. A report from another actor does. A disconnect of that actor turns it back to false. A fourth case should confirm that with `TestMultiplayerLocal` set, any single report makes it true. Whether the game loop has further assumptions about when the flag flips probably still has to be checked there, but its only use of this component is the boolean poll.

@@ -2,10 +2,13 @@
  * Sets up the player objects for a match and passes room events on to the game loop. In local test
  * mode it spawns both player objects itself and feeds the keyboard-driven opponent's found words
  * into mainGame; otherwise it network-spawns the local player's prefab. Both RPCs run on every
- * client, the sender included. ClientLoaded sets the flag that HasClientLoaded reports, and
- * StartGame starts the match through mainGame.StartMPGame. A disconnect by the other player is
- * passed on to mainGame.SomeoneDisconnected.
+ * client, the sender included. ClientLoaded records which player sent it, and HasClientLoaded
+ * reports whether a player other than the local one has loaded (in local test mode any report
+ * counts). StartGame starts the match through mainGame.StartMPGame. A disconnect by the other
+ * player clears that player's loaded state and is passed on to mainGame.SomeoneDisconnected.
+ * Loaded states are cleared whenever this client joins or leaves a room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhotonGameManager : Photon.PunBehaviour {
@@ -19,7 +22,9 @@
 
 	#endregion
 
-	bool clientLoaded = false;
+	// Actor IDs of the players whose ClientLoaded RPC has arrived on this client, the local
+	// player included when it sends one itself.
+	HashSet<int> loadedActors = new HashSet<int>();
 
 	#region MonoBehaviour CallBacks
 
@@ -75,6 +80,14 @@
 	// Called when the local player left the room.
 	public override void OnLeftRoom()
 	{
+		// Loaded states belong to the room just left and must not carry into the next one.
+		loadedActors.Clear();
+	}
+
+	// Called when the local player joined a room.
+	public override void OnJoinedRoom()
+	{
+		loadedActors.Clear();
 	}
 
 	public void LeaveRoom()
@@ -90,6 +103,9 @@
 		{
 			Debug.Log("OnPhotonPlayerDisonnected isMasterClient " + PhotonNetwork.isMasterClient);
 		}
+
+		// A player who leaves has to report again after rejoining before counting as loaded.
+		loadedActors.Remove(other.ID);
 
 		mainGame.SomeoneDisconnected();
 	}
@@ -115,12 +131,15 @@
 	}
 
 	[PunRPC]
-	void ClientLoaded()
+	void ClientLoaded(PhotonMessageInfo info)
 	{
-		Debug.Log("Recieved RCP - ClientLoaded()");
+		// PUN fills info in on the receiving side; the RPC itself carries no extra data. Without
+		// a remote sender the call can only have come from this client.
+		int senderId = info.sender != null ? info.sender.ID : PhotonNetwork.player.ID;
+		Debug.Log("Recieved RCP - ClientLoaded() from actor " + senderId);
 
-		// Stays true once set; nothing here clears it.
-		clientLoaded = true;
+		// Stays recorded until that player disconnects or this client joins or leaves a room.
+		loadedActors.Add(senderId);
 	}
 
 	public void RPC_SendStartGame()
@@ -140,7 +159,35 @@
 
 	public bool HasClientLoaded()
 	{
-		return clientLoaded;
+		// In local test mode both player objects live on this client, so any report counts.
+		if (GameVariables.Instance().TestMultiplayerLocal)
+		{
+			return loadedActors.Count > 0;
+		}
+
+		// Otherwise the local player's own report does not count; another player has to have
+		// loaded.
+		int localId = PhotonNetwork.player.ID;
+		foreach (int actorId in loadedActors)
+		{
+			if (actorId != localId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether the given player's ClientLoaded RPC has arrived since this client joined the room.
+	public bool HasPlayerLoaded(PhotonPlayer player)
+	{
+		return player != null && loadedActors.Contains(player.ID);
+	}
+
+	// Number of players, the local one included, whose ClientLoaded RPC has arrived.
+	public int LoadedPlayerCount()
+	{
+		return loadedActors.Count;
 	}
 
 	#endregion
